The default values for sound, music, effects volume and speed unit live only inside the first-launch block. Restoring them means wiping every preference, which also throws away the player's bank balance and chapter. A missing settings key also reads as sound off, volume zero and an empty speed unit, even though the intended defaults are on, 0.75 and "Kmh". We want the defaults defined in one place. We want a way for an options screen to restore the audio and unit settings to those defaults while keeping progress. A missing settings key should read as its default.

Today the defaults exist only as literals inside SetupGamePreferenceOnFirstLaunch: isSFXEnabled and isMusicEnabled become true, SFXVolume 0.75f, SpeedUnit "Kmh", bankBalance 1000L and chapterCount 1. That block runs only when the key "1" is absent. It begins with PlayerPrefs.DeleteAll, so it is all or nothing. Nothing else in the class knows what the defaults are, so any feature that needs them, such as a "restore defaults" button in an options menu, has to copy the literals. The copies then drift apart.

The getters have their own weakness. Each one reads with the single-argument PlayerPrefs call, so a missing key comes back as the type's zero value. The comments say this outright: SpeedUnit is empty until first-launch setup sets it, and a missing isSFXEnabled key reads 0 and means disabled. Suppose a component reads these values before this Awake has run, or a key has been lost for any other reason. Then the game sees sound off, music off, volume 0 and no speed unit. None of these is the intended default.

I want the default values to be the single source of truth, and I want them used in three places. First-launch setup writes them. A public reset writes the settings group. The settings getters fall back to them when a key is missing. I will declare them as public constants at the top of the class: DefaultSpeedUnit, DefaultSFXEnabled, DefaultMusicEnabled, DefaultSFXVolume, DefaultBankBalance and DefaultChapterCount. Making them public lets a UI show or compare against the defaults without hard-coding them again. The values match the current literals exactly, so first launch writes the same data as before.

For the getters, Unity's PlayerPrefs already has two-argument overloads of GetString, GetInt and GetFloat that return a supplied value when the key is absent. SpeedUnit becomes GetString("SpeedUnit", DefaultSpeedUnit) and SFXVolume becomes GetFloat("SFXVolume", DefaultSFXVolume). The two bools read GetInt with DefaultSFXEnabled ? 1 : 0 (and the music equivalent) as the fallback, and they keep the rule that only a stored 1 counts as enabled. A stored 0 still means disabled. Only the missing-key case changes. I will rewrite the two comments that describe the old empty-string and missing-means-disabled behaviour, because they would otherwise become false.

I am deliberately not adding a fallback to bankBalance or chapterCount. bankBalance goes through PlayerPrefsX.GetLong. How that helper stores a long, and whether it offers a default overload, is something I would still have to check, and probing with PlayerPrefs.HasKey("bankBalance") could be wrong if the long is split across other keys. chapterCount is progress, not a setting. A missing chapter reading as 0 is a different question from a missing volume reading as 0, and it belongs with whatever save-game work touches progress. So the getter fallback covers exactly the settings group.

The reset is a public static method, ResetSettingsToDefaults. It writes sound, music, volume and speed unit back to their defaults and then calls PlayerPrefs.Save. The save matters because the class summary states that values persist only once Save runs or the app quits normally. A reset button that loses its effect when the app is killed would feel broken. The method does not touch bankBalance, chapterCount or the "1" first-launch marker, so it cannot trigger the first-launch wipe on the next start.

To keep one definition of "apply settings defaults", I will pull the four setter assignments into a private static ApplyDefaultSettings. The two progress assignments go into a private static ApplyDefaultProgress. First-launch setup calls both, in the same position the literals held: after the marker is written and before the final Save. The reset calls only the first. An alternative is to have the reset delete just the settings keys and let the new getter fallbacks do the rest. I prefer writing the values explicitly. The stored data then looks the same after a reset as after first launch, and the outcome does not depend on every reader using the fallback overloads. Whether the reset should also offer progress reset is a separate decision, so the progress helper stays private for now.

The stored format does not change. The same key names are used, bools are still stored as 1 or 0, and the first-launch marker is still the string "1". Existing saves read exactly as before for every key that exists. The only observable differences are the missing-key readings of the four settings and the new public members.

Here is one example under the present lines. On a device with empty preferences, a script that reads PreferenceManager.SFXVolume before this Awake gets 0. isMusicEnabled gives false and SpeedUnit gives "". With the new getters, the same reads give 0.75, true and "Kmh". Once first-launch setup has run, both versions return those same values, because the stored keys now exist and match the defaults.

Here is a second example for the reset. Say a player has SFX off, volume 0.2, speed unit "Mph", a bank balance of 5000 and chapter 3. Today the only route back to defaults is to clear everything, which also puts the balance back to 1000 and the chapter to 1. After ResetSettingsToDefaults, SFX and music read true, volume 0.75 and unit "Kmh", while the balance is still 5000 and the chapter still 3. Because Save has run, this survives a forced quit.

The existing callers invoke Awake through reflection and then read every accessor. They expect true, true, 0.75, "Kmh", 1000 and 1. They then write chapterCount 3, isSFXEnabled false and a balance of 5000000000, and read those back. All of this holds. Awake still runs the same first-launch path with the same values, and the setters are untouched. A stored false is a stored 0, which still reads as false despite the true default.

A test should pin down four things. First, after clearing preferences and before Awake, the four settings getters return the defaults rather than zero or empty. Second, a stored 0 for isSFXEnabled still reads false, so the fallback never overrides an explicit choice. Third, after changing settings and progress, ResetSettingsToDefaults restores the four settings to the constants while bankBalance and chapterCount keep their changed values. Fourth, the "1" marker survives a reset, so a later Awake does not wipe the data.

@@ -6,12 +6,20 @@
 /// </summary>
 public class PreferenceManager : MonoBehaviour
 {
+	// Default values shared by first-launch setup, ResetSettingsToDefaults and the settings getters.
+	public const string DefaultSpeedUnit = "Kmh";
+	public const bool DefaultSFXEnabled = true;
+	public const bool DefaultMusicEnabled = true;
+	public const float DefaultSFXVolume = 0.75f;
+	public const long DefaultBankBalance = 1000L;
+	public const int DefaultChapterCount = 1;
+
 	public static string SpeedUnit
 	{
 		get{ 
-			// A missing key reads as an empty string, so SpeedUnit is empty until first-launch
-			// setup sets it.
-			return PlayerPrefs.GetString ("SpeedUnit") ; 
+			// A missing key reads as DefaultSpeedUnit, so SpeedUnit is never empty before
+			// first-launch setup or after the key is lost.
+			return PlayerPrefs.GetString ("SpeedUnit", DefaultSpeedUnit) ; 
 		}
 		set{ 
 			PlayerPrefs.SetString ("SpeedUnit", value) ;
@@ -41,8 +49,8 @@
 	public static bool isSFXEnabled
 	{
 		get{
-			// Only a stored 1 counts as enabled; a missing key reads 0 and means disabled.
-			if (PlayerPrefs.GetInt ("isSFXEnabled") == 1)
+			// Only a stored 1 counts as enabled; a missing key falls back to DefaultSFXEnabled.
+			if (PlayerPrefs.GetInt ("isSFXEnabled", DefaultSFXEnabled ? 1 : 0) == 1)
 				return true ;
 			
 			return false ;
@@ -56,7 +64,8 @@
 	public static bool isMusicEnabled
 	{
 		get{
-			if ( PlayerPrefs.GetInt ("isMusicEnabled") == 1)
+			// Only a stored 1 counts as enabled; a missing key falls back to DefaultMusicEnabled.
+			if ( PlayerPrefs.GetInt ("isMusicEnabled", DefaultMusicEnabled ? 1 : 0) == 1)
 				return true ;
 			
 			return false ;
@@ -69,11 +78,21 @@
 	public static float SFXVolume
 	{
 		get{ 
-			return PlayerPrefs.GetFloat ("SFXVolume") ; 
+			return PlayerPrefs.GetFloat ("SFXVolume", DefaultSFXVolume) ; 
 		}
 		set{ 
 			PlayerPrefs.SetFloat ("SFXVolume", value) ;
 		}
+	}
+
+	/// <summary>
+	/// Restores sound, music, effects volume and speed unit to their defaults and saves at once.
+	/// Bank balance, chapter count and the first-launch marker are left untouched.
+	/// </summary>
+	public static void ResetSettingsToDefaults()
+	{
+		ApplyDefaultSettings ();
+		PlayerPrefs.Save();
 	}
 
 	void Awake()
@@ -96,19 +115,28 @@
 			PlayerPrefs.SetInt(isAppLaunch.ToString(), isAppLaunch);
 			
 			//Game Preference Setup
-			isSFXEnabled  = true;
-			isMusicEnabled = true;
-			
-			SFXVolume = 0.75f ;
-			
-			SpeedUnit = "Kmh";
-
-			bankBalance = 1000L;
-			chapterCount = 1;
+			ApplyDefaultSettings ();
+			ApplyDefaultProgress ();
 
 			// Second save keeps the first-launch marker and defaults even if the app is killed
 			// before quitting normally.
 			PlayerPrefs.Save();
 		}
 	}
+
+	static void ApplyDefaultSettings()
+	{
+		isSFXEnabled  = DefaultSFXEnabled;
+		isMusicEnabled = DefaultMusicEnabled;
+		
+		SFXVolume = DefaultSFXVolume ;
+		
+		SpeedUnit = DefaultSpeedUnit;
+	}
+
+	static void ApplyDefaultProgress()
+	{
+		bankBalance = DefaultBankBalance;
+		chapterCount = DefaultChapterCount;
+	}
 }
